The service tests mostly check one happy call per operation, so several behaviours go unpinned. Nothing checks that a refused notification registration stops before anything is pushed. Nothing checks that repeated calls get their own reference, pre-factor code or message id. The JSON-to-table conversion is only tried with the wanted array in front. The successful ticket call is not checked for its success flag. I want these cases covered, so that a stub or client change that sends on a failed registration, reuses identifiers or reads the wrong array fails a test. No existing check may be weakened.

Today the class has one or two checks per operation. AddSingleNotify_RegistersPushesAndRecordsRefID makes a single call for receiver 102 and matches its push to the newest package row through RefID. AddSingleNotify_FailsWithoutPlayerOrTitle only compares the returned string "ثبت : ناموفق" for receiver 103 and for an empty title. Json2DataTable_TakesFirstArrayScalarColumns feeds one document where the Value array comes first. GetTicket_RefusesEmptyUser checks that a good ticket has a non-empty Value but never looks at its Successful flag. AddPreFactor_ReturnsNewCode and AddMsg2Srv_StoresMessage each make one call and look the row up by the returned identifier.

The weakest spot is the failure path of AddSingleNotify. The success message has three parts: registration, sending and update. That shape means sending should only happen after registration succeeds. The failure test would still pass if the client pushed the notification anyway and then reported a failed registration. The stub records every push in Program.Pushes, so the test can check that nothing was pushed. The catch is that both failing calls use the same text, "text". A lookup by message text cannot tell the two calls apart, and it could hit a row from any other test that uses that text. Each failing case needs its own text.

That points to turning the failure test into a Theory with two InlineData rows: 103 with "title" and "no player text", and 101 with an empty title and "no title text". Each row asserts the same refusal string as before. It then asserts with Assert.DoesNotContain that no push in Program.Pushes carries that row's text. Both original refusals are still checked, and each now also checks that nothing was pushed. I keep the comment that explains why 103 and 101 fail, and add one about the push check. I prefer a Theory to two separate Facts because the two cases differ only in their arguments. It also puts each case in its own report line, whereas today the first failing Assert hides the second.

The success path has a similar gap. The existing test uses Last on Packages for receiver 102, so it trusts that the newest package belongs to its own call. It never shows that two calls get different references. A stub or client that reused a RefID would pass unnoticed. A new Fact makes two successful calls for 102 with the texts "job two text" and "job three text", each of which must return the full success string. It then takes the RefID of each push by its unique text and asserts that the two differ. Finally it asserts that Program.Packages holds a row for receiver 102 with each of those RefIDs. I use Assert.Contains with a predicate instead of Last here. The test then does not depend on the order in which the stub appends packages, which the shared static tables could make unreliable.

For Json2DataTable the test name promises that the first array is used, but the only document puts Value first. The comment says the Other array after Value is not read. Taken with the name, the rule is position, not the key "Value". A second Fact gives the document {"Other": [{"E": 5, "F": "z"}], "Value": [{"A": 1}]}. Under the first-array rule the columns must be exactly E and F, there is one row, and F in that row is "z". If the conversion looked up Value by name, the columns would be A alone with one row, and the column assertion would fail. I also add a check on the existing test that row 0 holds "x" under B. That pins the row order as well as the row count. I compare only string columns. For numbers it is not clear whether they land as long, double or string, and checking that would add a guess the test should not hold.

GetTicket_RefusesEmptyUser calls GetTicket once for the good user and never checks that the good call reports success. I store the good result in a JToken once, assert that its Successful is true, and keep the existing non-empty Value check on the same object. The refusal check for the empty user stays as it is.

AddPreFactor_ReturnsNewCode matches its row by the returned code with Single. That already implies the code is unique in the table at that moment, but only for one call. A new Fact adds two pre-factors for different customers, 104 and 105, with amounts 100.25 and 200.75. It asserts that the two codes differ and that each code's row has the right CustomerID and Amount. A client that sent the same arguments twice, or swapped fields, fails here.

AddMsg2Srv gets the same treatment. A new Fact stores two JSON bodies with the sessions "session-8" and "session-9". It asserts that the two MsgID values differ and that each stored row keeps its own SessionID. Using Single on Messages by id also confirms that each id lands in exactly one row.

I do not touch CheckLicenseKey_IsRefused or UpdatePrefactorCode_ShowsInUpgradeHistory. The first is a licence check and stays as written. The second already pins seeded data whose other fields I cannot derive from what the test states, so any extra assertion would be a guess.

A few edge cases come from the shared static tables. Every new lookup uses values that no other test uses: the texts "job two text", "job three text", "no player text" and "no title text", the customers 104 and 105, and the sessions 8 and 9. So Single and DoesNotContain cannot be fooled by rows other tests leave behind. Receiver 102 is reused on purpose, because it is the receiver known to have a player. The Contains checks tolerate the package row from the first success test. Within one class xUnit runs tests one after another, so the tables do not change under a running assertion.

To show the sharpened failure case with values: under the present lines, a client that pushed "text" for receiver 101 and still answered "ثبت : ناموفق" passes. Under the new lines, the row (101, "", "no title text") finds a push with that text, and DoesNotContain fails. For the conversion, the swapped document gives columns E and F and the row value "z" if the first array is read. Any name-based reading gives A and fails the column assertion.

Nothing outside this class changes. The Theory keeps the old method name, and all new members are test methods. The fixture, the proxy setup and the certificate callback stay untouched.

@@ -49,12 +49,29 @@
         }
 
         [Fact]
-        public void AddSingleNotify_FailsWithoutPlayerOrTitle()
+        public void AddSingleNotify_EachCallGetsItsOwnRefID()
+        {
+            Assert.Equal("ثبت : موفق|ارسال : موفق |به روز رسانی : موفق ", new myPublicClass().AddSingleNotify(102, "title", "job two text"));
+            Assert.Equal("ثبت : موفق|ارسال : موفق |به روز رسانی : موفق ", new myPublicClass().AddSingleNotify(102, "title", "job three text"));
+            String first = (String)Program.Pushes.Single(p => (String)p["MessageText"] == "job two text")["RefID"];
+            String second = (String)Program.Pushes.Single(p => (String)p["MessageText"] == "job three text")["RefID"];
+            Assert.NotEqual(first, second);
+            // Each push must point at a package recorded for the same receiver; the order of the
+            // package rows is not relied on.
+            Assert.Contains(Program.Packages, p => (int)p["ReceiverID"] == 102 && (String)p["RefID"] == first);
+            Assert.Contains(Program.Packages, p => (int)p["ReceiverID"] == 102 && (String)p["RefID"] == second);
+        }
+
+        [Theory]
+        [InlineData(103, "title", "no player text")]
+        [InlineData(101, "", "no title text")]
+        public void AddSingleNotify_FailsWithoutPlayerOrTitle(int receiver, String title, String text)
         {
             // 103 has no entry in the stub's player map, so it answers PackageID 0; 101 has a
             // player, but the stub refuses the empty title.
-            Assert.Equal("ثبت : ناموفق", new myPublicClass().AddSingleNotify(103, "title", "text"));
-            Assert.Equal("ثبت : ناموفق", new myPublicClass().AddSingleNotify(101, "", "text"));
+            Assert.Equal("ثبت : ناموفق", new myPublicClass().AddSingleNotify(receiver, title, text));
+            // A refused registration must stop before anything is pushed.
+            Assert.DoesNotContain(Program.Pushes, p => (String)p["MessageText"] == text);
         }
 
         [Fact]
@@ -65,13 +82,26 @@
             // not read.
             Assert.Equal(new[] { "A", "B" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("x", dt.Rows[0]["B"]);
             Assert.Equal("y", dt.Rows[1]["B"]);
+        }
+
+        [Fact]
+        public void Json2DataTable_ReadsArrayThatComesFirst()
+        {
+            // The first array is taken by position, not by the key Value.
+            DataTable dt = new myPublicClass().Json2DataTable("{\"Other\": [{\"E\": 5, \"F\": \"z\"}], \"Value\": [{\"A\": 1}]}");
+            Assert.Equal(new[] { "E", "F" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("z", dt.Rows[0]["F"]);
         }
 
         [Fact]
         public void GetTicket_RefusesEmptyUser()
         {
-            Assert.False(String.IsNullOrEmpty((String)api.GetTicket("user", "pwd")["Value"]));
+            JToken ticket = api.GetTicket("user", "pwd");
+            Assert.True((bool)ticket["Successful"]);
+            Assert.False(String.IsNullOrEmpty((String)ticket["Value"]));
             Assert.False((bool)api.GetTicket("", "pwd")["Successful"]);
         }
 
@@ -82,6 +112,20 @@
             JToken row = Program.PreFactors.Single(p => (String)p["PreFactorCode"] == code);
             Assert.Equal(101, (int)row["CustomerID"]);
             Assert.Equal(2500.5, (double)row["Amount"]);
+        }
+
+        [Fact]
+        public void AddPreFactor_EachCallGetsDistinctCode()
+        {
+            String first = (String)api.AddPreFactor(104, 100.25, "first pre-factor")["Value"];
+            String second = (String)api.AddPreFactor(105, 200.75, "second pre-factor")["Value"];
+            Assert.NotEqual(first, second);
+            JToken firstRow = Program.PreFactors.Single(p => (String)p["PreFactorCode"] == first);
+            JToken secondRow = Program.PreFactors.Single(p => (String)p["PreFactorCode"] == second);
+            Assert.Equal(104, (int)firstRow["CustomerID"]);
+            Assert.Equal(100.25, (double)firstRow["Amount"]);
+            Assert.Equal(105, (int)secondRow["CustomerID"]);
+            Assert.Equal(200.75, (double)secondRow["Amount"]);
         }
 
         [Fact]
@@ -108,5 +152,15 @@
             JToken row = Program.Messages.Single(m => (String)m["MsgID"] == id);
             Assert.Equal("session-7", (String)row["SessionID"]);
         }
+
+        [Fact]
+        public void AddMsg2Srv_EachMessageGetsOwnID()
+        {
+            String first = (String)api.AddMsg2Srv_Saav("{\"b\": 2}", "session-8")["Value"];
+            String second = (String)api.AddMsg2Srv_Saav("{\"c\": 3}", "session-9")["Value"];
+            Assert.NotEqual(first, second);
+            Assert.Equal("session-8", (String)Program.Messages.Single(m => (String)m["MsgID"] == first)["SessionID"]);
+            Assert.Equal("session-9", (String)Program.Messages.Single(m => (String)m["MsgID"] == second)["SessionID"]);
+        }
     }
 }
